Reordering shipments on the sort screen only works when the Poradi values of the loaded rows run without gaps or duplicates. A tap adds or subtracts 1 and a move to the start forces Poradi to 1. On a list with gaps a tap can leave the row where it was, and with duplicates it can land in an unpredictable place. Every move should place the row exactly where the driver asked and leave the whole list numbered 1, 2, 3 and so on. Only rows whose number really changed should be written to the database. Failed saves should be reported once, and logged under the move that was actually made.

The screen keeps the shipments in a list sorted by Poradi. It offers three kinds of move: a tap moves the row one place up or down, and the long-press menu moves it to the end or to the start. None of them moves a list element. Each one does arithmetic on Poradi values, saves the touched rows, sorts the list again by Poradi and lets the sort decide where the rows end up. That only works when the values form an unbroken run where each neighbour differs by exactly 1. Nothing in these handlers checks or restores that.

Look at the tap in up mode. It subtracts 1 from the tapped row and adds 1 to the row above. Take four rows with Poradi 1, 3, 7, 8 and tap index 2. The tapped row goes from 7 to 6 and the row above goes from 3 to 4. The values become 1, 4, 6, 8, so the sort changes nothing and the row stays at index 2. Both rows are still saved with their new numbers, so the database changes while the driver sees no move at all.

Duplicates are worse. Take 1, 2, 2, 3 and tap index 2 in up mode. The tapped row becomes 1 and the row above becomes 3, giving 1, 3, 1, 3. Two rows share 1 and two share 3. List.Sort is not stable, so the tapped row may land at index 0 or index 1. Either way it can jump two places, or end up in an order that changes from one tap to the next.

The long-press moves have the same weakness in another form. The move to the end gives the row the last row's Poradi and lowers every row at or after the old value by one. The move to the start hard-codes Poradi 1 and raises every row at or before the old value. With a list numbered 5, 6, 7, moving index 2 to the start gives 1, 6, 7. The order is right, but the gap is kept, and the other handlers depend on there being no gap. Even the code's own comment says that taking 1 keeps the numbering gapless only if Poradi runs from 1.

Gaps and duplicates are not far-fetched. The list is sorted on load but never renumbered, and rows that are not loaded into this list probably keep their own Poradi values in the same sequence. Values from elsewhere can reach this screen in any shape.

My fix is to stop treating Poradi as the thing that gets moved. One private method will take a source index and a target index. It removes the row from the list, inserts it at the target, and then walks the list and sets each row's Poradi to its index plus one. Only rows whose value actually differs are saved. After the walk the list order and the numbers agree by construction, so the sort the handlers currently do after each move is not needed any more.

All four moves become a call to this method with the right target: index minus one, index plus one, the last index, or 0. The existing edge guards stay in the handlers. Up does nothing at index 0, down does nothing at the last index, and the menu items keep their checks for a row that is already first or last. The method also guards its own indices and ignores a move onto the same place. That matters because the long-press lambda holds on to e.Position until a menu item is picked.

I considered a lighter fix: swap the two rows' Poradi values instead of adding and subtracting 1. That would mend the tap with gaps, but duplicates would still give unstable sorting, and the two menu moves would still carry their own arithmetic. I also considered renumbering once when the screen opens. That would write to the database just because the driver opened the screen, even if they leave without changing anything. Renumbering only as part of an actual move keeps the writes tied to a decision the driver made.

With the new method, the first example works. Tapping index 2 of 1, 3, 7, 8 in up mode moves that row to index 1. The walk then leaves index 0 at 1 and sets the moved row to 2. The row that was at index 1 keeps its 3, which is already correct at index 2. The last row goes from 8 to 4. Two rows are saved, and the result is 1, 2, 3, 4 in the order the driver asked for. The duplicate example moves the tapped row to index 1 and yields 1, 2, 3, 4 with no reliance on sort stability.

On an already gapless list the result matches what the old arithmetic produced. A one-place move saves the same two rows. A move to the end or the start saves the moved row and the rows in between, as before. The first move on a badly numbered list may rewrite more rows than that, which is exactly the repair I want.

Save failures currently behave differently in each branch. The tap wraps both updates in one try block, so if the first throws, the second is skipped. The long-press moves save each row in its own try, so one failed update does not stop the rest, and each failure shows its own toast. I keep the per-row approach, because it saves as much of the new order as possible, and I keep taking the lock per row, as those handlers do. Each failure is logged, but only one toast is shown after the walk, using the last error message, so the driver does not get a burst of toasts.

The in-memory change still stays after a failure, as it does today. The screen and the database can still disagree after a failed save, and the method's comment says so plainly.

The log text now includes a short label for the move that was made. Three current messages are wrong: the down branch of the tap logs "posun nahoru", saving the moved row on the move to the start also logs "posun nahoru", and saving the shifted rows on the move to the end logs "posun nahoru" as well. With the label passed in, these become "posun dolu", "posun na začátek" and "posun na konec", while up keeps its current wording. The toast text is unchanged.

Several comments have to change with the code. The file header says each handler rewrites the affected Poradi values and sorts the list. The field comment says the handlers sort the list in place. The tap handler's summary describes swapping Poradi with a neighbour, and its worked example. The long-press summary says only the rows in between are renumbered. All of these need to describe the move-then-renumber behaviour. The scrolling after a tap and the direction toggle are unaffected.

A test should pin down the renumbering on its own. Start from a gapped list such as 1, 3, 7, 8, move index 2 up, and check that the order has the moved row second and the numbers read 1 to 4. Start from a duplicate list and check that a down move lands exactly one place lower. Check that an out-of-range index or a move onto the same index leaves the list untouched, and that only rows whose Poradi changed are passed to the update.

@@ -2,9 +2,10 @@
  * Shows the shipments of the current transport list and lets the driver reorder them by their
  * Poradi value. OnCreate loads the rows from the local database into a list that an adapter
  * displays. A tap moves a row one place up or down, depending on the direction chosen with the two
- * arrow buttons. A long press offers moving the row to the start or the end. Each handler rewrites
- * the affected Poradi values, saves each changed row under the shared database lock, sorts the
- * list in place and notifies the adapter. While the screen is open, the global flag
+ * arrow buttons. A long press offers moving the row to the start or the end. Each move takes the
+ * row out of the list, inserts it at its new index, numbers the whole list from 1 by Poradi, saves
+ * each row whose Poradi changed under the shared database lock and notifies the adapter. While the
+ * screen is open, the global flag
  * Aktualne_menim_zbozi_neodesilat stays true, and every exit path clears it.
  */
 using System;
@@ -32,8 +33,8 @@
         private ImageButton imageView_radekZasilka_Seradit_dolu;
         /// <summary>
         /// Holds the loaded shipments in display order, where list index order must match ascending
-        /// Poradi. Every move handler changes Poradi values here, sorts this same list in place and
-        /// then notifies the adapter.
+        /// Poradi. Every move takes a row out of this same list, inserts it at its new index,
+        /// renumbers Poradi from 1 and then notifies the adapter.
         /// </summary>
         private List<Zasilka> list_seraditShipmenty;
         private ListView listView_seraditShipmenty;
@@ -145,7 +146,7 @@
 
         /// <summary>
         /// Builds a popup menu on each long press; the chosen item moves the pressed row to the end
-        /// or the start and renumbers the rows in between.
+        /// or the start, and the whole list is then numbered from 1 again.
         /// </summary>
         private void ListView_seraditShipmenty_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
         {
@@ -169,60 +170,7 @@
                             if (e.Position < list_seraditShipmenty.Count() - 1) // nejde posouvat na pozici posledniho pole - uz je tam
                             {
                                 // posun aktualniho shipmentu na posledni pozici:
-                                int pozice_puvodni = list_seraditShipmenty[e.Position].Poradi;
-                                // The moved row takes the last row's Poradi. Example: Poradi 1..5
-                                // and moving position 1 (Poradi 2) gives it 5; the loop below
-                                // turns 3, 4, 5 into 2, 3, 4.
-                                list_seraditShipmenty[e.Position].Poradi = list_seraditShipmenty[list_seraditShipmenty.Count() - 1].Poradi;
-                                try
-                                {
-                                    lock (GlobalVars.CollisionLock)
-                                    {
-                                        // A failed save is only reported and logged; the in-memory
-                                        // change stays, so the screen and the database can then
-                                        // disagree.
-                                        GlobalVars.Databaze.Update(list_seraditShipmenty[e.Position]);
-                                    }
-                                }
-                                catch (Exception ex_db)
-                                {
-                                    Funkce.ShowToast("Nepodařilo se uložit nové pořadí zásilek do databáze!" + System.Environment.NewLine + ex_db.Message.ToString(), false);
-                                    Funkce.ErrorLogZapisZaznam(2, "Nepodařilo se uložit nové pořadí zásilek do databáze - posun na konec: " + ex_db.Message);
-                                }
-
-                                // zbytek posunu nahoru:
-                                foreach (Zasilka nas in list_seraditShipmenty)
-                                {
-                                    // The list is not sorted until after this loop, so
-                                    // list_seraditShipmenty[e.Position] is still the moved row,
-                                    // and this reference check excludes it. Every other row at or
-                                    // after its old Poradi closes the gap.
-                                    if (nas.Poradi >= pozice_puvodni && nas != list_seraditShipmenty[e.Position])
-                                    {
-                                        nas.Poradi -= 1;
-                                        try
-                                        {
-                                            lock (GlobalVars.CollisionLock)
-                                            {
-                                                // Each shifted row is saved on its own, so one
-                                                // failed update does not stop the rest.
-                                                GlobalVars.Databaze.Update(nas);
-                                            }
-                                        }
-                                        catch (Exception ex_db)
-                                        {
-                                            Funkce.ShowToast("Nepodařilo se uložit nové pořadí zásilek do databáze!" + System.Environment.NewLine + ex_db.Message.ToString(), false);
-                                            Funkce.ErrorLogZapisZaznam(2, "Nepodařilo se uložit nové pořadí zásilek do databáze - posun nahoru: " + ex_db.Message);
-                                        }
-                                    }
-
-                                }
-                                // setrideni podle pole Poradi:
-                                list_seraditShipmenty.Sort((x, y) => x.Poradi.CompareTo(y.Poradi));
-
-                                // vyvolam Adapter.NotifyDataSetChanged();:
-                                adapter_seraditShipmenty.NotifyDataSetChanged();
-
+                                PresunZasilku(e.Position, list_seraditShipmenty.Count() - 1, "posun na konec");
                             }
                             break;
 
@@ -231,53 +179,7 @@
                             if (e.Position > 0) // nejde posouvat na prvni pozici - uz je tam
                             {
                                 // posun aktualniho shipmentu na prvni pozici:
-                                int pozice_puvodni = list_seraditShipmenty[e.Position].Poradi;
-                                // Taking 1 keeps the numbering gapless only if Poradi runs from 1.
-                                // Example: 1..5 and moving position 3 (Poradi 4) gives it 1; the
-                                // loop turns 1, 2, 3 into 2, 3, 4 and leaves 5.
-                                list_seraditShipmenty[e.Position].Poradi = 1;
-                                try
-                                {
-                                    lock (GlobalVars.CollisionLock)
-                                    {
-                                        GlobalVars.Databaze.Update(list_seraditShipmenty[e.Position]);
-                                    }
-                                }
-                                catch (Exception ex_db)
-                                {
-                                    Funkce.ShowToast("Nepodařilo se uložit nové pořadí zásilek do databáze!" + System.Environment.NewLine + ex_db.Message.ToString(), false);
-                                    Funkce.ErrorLogZapisZaznam(2, "Nepodařilo se uložit nové pořadí zásilek do databáze - posun nahoru: " + ex_db.Message);
-                                }
-
-                                // zbytek posunu dolu:
-                                foreach (Zasilka nas in list_seraditShipmenty)
-                                {
-                                    // Rows at or before the old Poradi move one place down to free
-                                    // slot 1; the moved row itself is excluded by reference.
-                                    if (nas.Poradi <= pozice_puvodni && nas != list_seraditShipmenty[e.Position])
-                                    {
-                                        nas.Poradi += 1;
-                                        try
-                                        {
-                                            lock (GlobalVars.CollisionLock)
-                                            {
-                                                GlobalVars.Databaze.Update(nas);
-                                            }
-                                        }
-                                        catch (Exception ex_db)
-                                        {
-                                            Funkce.ShowToast("Nepodařilo se uložit nové pořadí zásilek do databáze!" + System.Environment.NewLine + ex_db.Message.ToString(), false);
-                                            Funkce.ErrorLogZapisZaznam(2, "Nepodařilo se uložit nové pořadí zásilek do databáze - posun na začátek: " + ex_db.Message);
-                                        }
-                                    }
-
-                                }
-                                // setrideni podle pole Poradi:
-                                list_seraditShipmenty.Sort((x, y) => x.Poradi.CompareTo(y.Poradi));
-
-                                // vyvolam Adapter.NotifyDataSetChanged();:
-                                adapter_seraditShipmenty.NotifyDataSetChanged();
-
+                                PresunZasilku(e.Position, 0, "posun na začátek");
                             }
                             break;
                     }
@@ -293,9 +195,9 @@
         }
 
         /// <summary>
-        /// Swaps the tapped row's Poradi with its neighbour above (up mode) or below (down mode),
-        /// saves both rows and re-sorts. Example in up mode: positions 2 and 3 with Poradi 3 and 4;
-        /// tapping position 3 gives it 3 and the row above 4, and the sort swaps them.
+        /// Moves the tapped row one place up (up mode) or down (down mode) in the list, numbers the
+        /// whole list from 1 and saves the rows whose Poradi changed. Example in up mode: Poradi
+        /// 1, 3, 7, 8 and tapping position 2 puts that row at position 1, giving 1, 2, 3, 4.
         /// </summary>
         private void ListView_seraditShipmenty_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
@@ -310,32 +212,8 @@
                         // nahoru:
                         if (e.Position > 0) // kontrola, zda nejsem na prvnim zaznamu
                         {
-                            // posun aktualniho poradi o 1 nahoru:
-                            list_seraditShipmenty[e.Position].Poradi -= 1;
-                            // posun zaznamu nad aktualnim o 1 dolu: 
-                            list_seraditShipmenty[e.Position - 1].Poradi += 1;
-
-                            // update DB, pokud je to potreba:
-                            try
-                            {
-                                // Both updates share one try block, so if the first throws, the
-                                // second row is not saved.
-                                lock (GlobalVars.CollisionLock)
-                                {
-                                    GlobalVars.Databaze.Update(list_seraditShipmenty[e.Position]);
-                                    GlobalVars.Databaze.Update(list_seraditShipmenty[e.Position - 1]);
-                                }
-                            }
-                            catch (Exception ex_db)
-                            {
-                                Funkce.ShowToast("Nepodařilo se uložit nové pořadí zásilek do databáze!" + System.Environment.NewLine + ex_db.Message.ToString(), false);
-                                Funkce.ErrorLogZapisZaznam(2, "Nepodařilo se uložit nové pořadí zásilek do databáze - posun nahoru: " + ex_db.Message);
-                            }
-                            // setrideni podle pole Poradi:
-                            list_seraditShipmenty.Sort((x, y) => x.Poradi.CompareTo(y.Poradi));
-
-                            // vyvolam Adapter.NotifyDataSetChanged();:
-                            adapter_seraditShipmenty.NotifyDataSetChanged();
+                            // posun aktualniho zaznamu o 1 nahoru:
+                            PresunZasilku(e.Position, e.Position - 1, "posun nahoru");
                         }
                     }
                     else
@@ -343,30 +221,8 @@
                         // dolu:
                         if (e.Position < list_seraditShipmenty.Count() - 1) // kontrola, zda nejsem na poslednim zaznamu
                         {
-                            // posun aktualniho poradi o 1 dolu:
-                            list_seraditShipmenty[e.Position].Poradi += 1;
-                            // posun zaznamu nad aktualnim o 1 nahoru: 
-                            list_seraditShipmenty[e.Position + 1].Poradi -= 1;
-
-                            // update DB, pokud je to potreba:
-                            try
-                            {
-                                lock (GlobalVars.CollisionLock)
-                                {
-                                    GlobalVars.Databaze.Update(list_seraditShipmenty[e.Position]);
-                                    GlobalVars.Databaze.Update(list_seraditShipmenty[e.Position + 1]);
-                                }
-                            }
-                            catch (Exception ex_db)
-                            {
-                                Funkce.ShowToast("Nepodařilo se uložit nové pořadí zásilek do databáze!" + System.Environment.NewLine + ex_db.Message.ToString(), false);
-                                Funkce.ErrorLogZapisZaznam(2, "Nepodařilo se uložit nové pořadí zásilek do databáze - posun nahoru: " + ex_db.Message);
-                            }
-                            // setrideni podle pole Poradi:
-                            list_seraditShipmenty.Sort((x, y) => x.Poradi.CompareTo(y.Poradi));
-
-                            // vyvolam Adapter.NotifyDataSetChanged();:
-                            adapter_seraditShipmenty.NotifyDataSetChanged();
+                            // posun aktualniho zaznamu o 1 dolu:
+                            PresunZasilku(e.Position, e.Position + 1, "posun dolu");
                         }
                     }
 
@@ -426,6 +282,59 @@
         }
 
         /// <summary>
+        /// Moves the row at index odkud to index kam, numbers the whole list from 1 by Poradi and
+        /// saves every row whose Poradi changed. Each row is saved on its own, so one failed update
+        /// does not stop the rest; failures are logged per row and reported once. The in-memory
+        /// order stays after a failure, so the screen and the database can then disagree.
+        /// </summary>
+        private void PresunZasilku(int odkud, int kam, string popis)
+        {
+            int pocet = list_seraditShipmenty.Count;
+            if (odkud < 0 || odkud >= pocet || kam < 0 || kam >= pocet || odkud == kam)
+            {
+                return;
+            }
+
+            // presun zaznamu na novou pozici:
+            Zasilka presouvana = list_seraditShipmenty[odkud];
+            list_seraditShipmenty.RemoveAt(odkud);
+            list_seraditShipmenty.Insert(kam, presouvana);
+
+            // precislovani celeho seznamu od 1 a ulozeni zmenenych zaznamu:
+            string chyba_db = null;
+            for (int i = 0; i < pocet; i++)
+            {
+                Zasilka nas = list_seraditShipmenty[i];
+                if (nas.Poradi == i + 1)
+                {
+                    continue;
+                }
+
+                nas.Poradi = i + 1;
+                try
+                {
+                    lock (GlobalVars.CollisionLock)
+                    {
+                        GlobalVars.Databaze.Update(nas);
+                    }
+                }
+                catch (Exception ex_db)
+                {
+                    chyba_db = ex_db.Message;
+                    Funkce.ErrorLogZapisZaznam(2, "Nepodařilo se uložit nové pořadí zásilek do databáze - " + popis + ": " + ex_db.Message);
+                }
+            }
+
+            if (chyba_db != null)
+            {
+                Funkce.ShowToast("Nepodařilo se uložit nové pořadí zásilek do databáze!" + System.Environment.NewLine + chyba_db, false);
+            }
+
+            // vyvolam Adapter.NotifyDataSetChanged();:
+            adapter_seraditShipmenty.NotifyDataSetChanged();
+        }
+
+        /// <summary>
         /// Clears the flag however the activity ends, including exits that bypass the back button
         /// and the error dialog.
         /// </summary>
